Each fuben row can point to only one scene file, so a dungeon can get at most one team-type layout, even though its entry is built to hold several. Designers need one row to list several scene files so that every team type of a dungeon gets its layout.

LoadFubenInfo passes the row's whole monstername string to monster_decode_bin as one path. If that file exists, the result is stored in mapping_info under its teamtype. FUBEN_ALL keys mapping_info by team type, and UITeam looks a fuben up by id, which suggests each dungeon is meant to carry layouts for more than one team type. The loader can never fill more than one key, though, because a row names exactly one file.

I want monstername to be able to list several scene files separated by ';', with each one decoded and filed under its own teamtype. This keeps the table schema and the binary scene format as they are, so nothing stored or exported has to change. A single name without ';' splits into one element, so existing rows load exactly as they do today. I also considered adding a new column to FUBEN, but that type is defined outside this class and comes from the table export, so a separator in the existing field is the least disruptive choice.

Some edge cases need to be settled. Empty pieces from a trailing or doubled ';' are dropped, and each name is trimmed so that "a; b" works. If no piece resolves to an existing file, the row still gets an entry with an empty mapping_info, which matches the current missing-file behaviour. If two files report the same teamtype, I store the mapping with the indexer, so the later one replaces the earlier one rather than making Add throw. With a single file this gives the same result as Add. A null or empty monstername skips decoding entirely. For an empty name the outcome is the same as before, since that path probably does not resolve to a file. The doc comment on LoadFubenInfo and the summary on FUBEN_ALL, which says "at most one mapping", both need rewording.

Here are two examples. For "scene_10", both the old and new code decode one file, and if its teamtype is 1, mapping_info becomes {1: scene}. For "scene_10;scene_10_b", the current code looks for a single file with that full name, finds nothing, and leaves mapping_info empty. The new code decodes both files, and if their team types are 1 and 2, mapping_info becomes {1: …, 2: …}. A test should cover both cases, plus a trailing ';' and two files that share a teamtype.

@@ -298,10 +298,11 @@
     }
 
     /// <summary>
-    /// For each fuben row, its monstername is used as the name of a binary scene file. When
-    /// monster_decode_bin finds that file, the result is stored in mapping_info under its teamtype.
-    /// When the file is missing, the entry still gets added, with an empty mapping_info. Each entry
-    /// is keyed by the row's id.
+    /// For each fuben row, its monstername names one or more binary scene files, separated by ';'.
+    /// Each file that monster_decode_bin finds is stored in mapping_info under its teamtype; a later
+    /// file with the same teamtype replaces an earlier one. Missing files are skipped, so a row whose
+    /// files are all missing still gets an entry with an empty mapping_info. Each entry is keyed by
+    /// the row's id.
     /// </summary>
     public static bool LoadFubenInfo()
     {
@@ -314,12 +315,19 @@
 
         foreach(FUBEN fb in fubens.items)
         {
-            scene_mapping scene = monster_decode_bin(fb.monstername);
             FUBEN_ALL fb_all = new FUBEN_ALL();
             fb_all.info = fb;
-            if (scene != null)
-            {
-                fb_all.mapping_info.Add(scene.teamtype, scene);
+            if (!string.IsNullOrEmpty(fb.monstername))
+            {
+                string[] sceneNames = fb.monstername.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string sceneName in sceneNames)
+                {
+                    scene_mapping scene = monster_decode_bin(sceneName.Trim());
+                    if (scene != null)
+                    {
+                        fb_all.mapping_info[scene.teamtype] = scene;
+                    }
+                }
             }
             fuben_dict.Add(fb.id, fb_all);
         }
@@ -1012,7 +1020,7 @@
 
 /// <summary>
 /// Pairs one fuben table row with the scene mappings for it, keyed by team type. LoadFubenInfo adds
-/// at most one mapping per fuben.
+/// one mapping per distinct team type among the scene files listed in the row's monstername.
 /// </summary>
 public class FUBEN_ALL
 {
